Every continuation page of the RC66 dependant list prints as soon as there are more than two dependants under 19, whatever its own multiple is. The page for multiple 0 shows the dependant at position 4 and the page for multiple 1 the one at position 6, two dependants further on. Yet the second page prints just as soon as the first. With three dependants, both pages come out. The later ones carry names and a birth date from a lookup past the end of the list. Each page should print, and fill its dependant fields, only when its own dependant exists.

The element has one script that turns the page's multiple into a dependant position. RC66DepCalcins1 is the multiple times two plus four, so multiple 0 maps to 4, multiple 1 to 6 and multiple 2 to 8. Three lookup scripts use that position. They pass DepCCBInstances and the position to InstanceFromString and read the first name, surname and date of birth of the dependant instance that comes back. A fifth script decides whether the page prints at all. It checks that nDependantsUnder19 is greater than 2 and that RC66_Print1 on the first RC66 page is positive.

The weakness is in that print decision. It uses CurrentMultiple only to address the field it writes, and never looks at RC66DepCalcins1. The threshold of more than two dependants suits the first continuation page only. Each further multiple sits two positions further along, but every multiple gets the same answer. Take three dependants under 19 with page one printed. Today the pages for multiple 0, 1 and 2 all return true, because 3 > 2 holds for each. The page for multiple 1 is meant for a dependant two places beyond the one on multiple 0, and that dependant does not exist.

The lookups have the matching gap. They always ask InstanceFromString for the page's position, even when the list is too short. What comes back in that case is probably an instance of no use, either nothing or some other dependant. The page then either prints a stranger's name and birth date or keeps blank-looking fields filled from an unrelated instance. Nothing guards them, so fixing the print flag alone would still leave stale values stored on pages that do not print.

To fix it I need a threshold that moves with the page. I want to keep the existing rule for multiple 0 exactly as it is: more than two dependants. The position script states the step as two dependants per multiple. So the requirement for multiple m is more than 2 + 2m dependants, which is the same as more than RC66DepCalcins1 minus 2. Position 4 needs more than 2, position 6 more than 4, position 8 more than 6.

Writing it against RC66DepCalcins1 rather than against CurrentMultiple keeps a single source of truth. If someone later changes the factor or offset in the position script, the print test and the lookups follow it. They will not silently disagree with it.

I could have written the comparison inline in each of the four scripts. That would repeat the formula four times and invite the same drift. Instead I will put it in one small private static helper next to the position script, RC66_1_2_DependantOnPage. It reads nDependantsUnder19 through GetSystemValue, the same way the print script already does. It reads RC66DepCalcins1 through GetValue, the same way the lookup scripts already do. It is private, so no external caller is affected, and the public script entry points keep their names and signatures.

I also considered changing the position formula itself, for example to step one dependant per page. The comment in the position script says explicitly that changing the factor or offset moves every later page to different dependants. That is a larger and riskier decision about which dependant appears where, and nothing in these lines proves it wrong. The bug I can see for certain is that pages print and look up regardless of whether their dependant exists. So I leave the mapping alone.

In the print script, MoreThanTwoDependants becomes the result of the helper. The rest of the shape stays: RC66_Print1 is still read through GetRelatedValue, FirstPagePrinted is still RC66_Print1 > 0, and the final ternary keeps its form with the new flag. The comment above it has to change, because its example no longer holds in general. With three dependants and page one printed, multiple 0 still gives true, but multiple 1 now gives false. The "equivalent to" comment has to name the new flag.

In each lookup script the result variable starts as an empty string. Only when the helper says the dependant exists does the script read DepCCBInstances, resolve the instance and overwrite the variable. The Assign call stays last and unconditional, so the field is always written, either with the real value or cleared. For the date of birth, the FormatDate call moves inside the guard, so an empty date is stored rather than a formatted result of a meaningless value. When the dependant exists, each lookup behaves as before once the helper's check has passed: same calls, same arguments, same order.

The print script now depends on RC66DepCalcins1, just as the lookups already did. The comment in the first-name script says that field must be calculated first. I will extend the position script's comment to say the print decision and the lookups both hang off this value, so the ordering requirement is stated where the value is produced.

Now the examples. With five dependants under 19 and page one printed, multiple 0 has position 4 and threshold 2, so 5 > 2 and it prints as before. Multiple 1 has position 6 and threshold 4, so 5 > 4 and it prints. Multiple 2 has position 8 and threshold 6, so 5 > 6 fails. Today all three would print. Under the new lines the third is suppressed and its name and date fields are stored empty. With two dependants, every multiple fails exactly as today, since 2 > 2 is already false for multiple 0.

A test should pin down the boundaries. Multiple 0 must flip at three dependants, multiple 1 at five and multiple 2 at seven. A page whose dependant is missing must store empty strings in S5_Line315firstname2, savCalc7 and savCalc5. A page whose dependant exists must store the same values as before. When RC66_Print1 is zero, every multiple must stay unprinted whatever the count. The French paint routine and the English one are untouched, since the coordinates have nothing to do with this.

@@ -18,8 +18,23 @@
         System.Decimal RC66DepCalcins1 = Context.CurrentMultiple();
         // Pages of this kind appear to step two dependants per multiple, starting after the first
         // ones; changing the factor or offset moves every later page to different dependants.
+        // The print decision and the dependant lookups all follow this position, so it must be
+        // calculated before any of them.
         System.Decimal RC66DepCalcins11 = RC66DepCalcins1 * 2 + 4;
 	Context.Assign("RC66_1_2","RC66DepCalcins1",Context.CurrentMultiple(),RC66DepCalcins11);
+        }
+
+        /// <summary>
+        /// Tells whether the dependant this page is meant to show exists. The first page of this
+        /// kind needs more than two dependants under 19, and each further multiple moves two
+        /// dependants on, so the threshold follows the page's position: position 4 needs more
+        /// than 2, position 6 more than 4, position 8 more than 6.
+        /// </summary>
+        private static bool RC66_1_2_DependantOnPage(TaxElements.CurrentContextCS Context)
+        {
+	System.Decimal nDependantsUnder19 = Context.GetSystemValue("nDependantsUnder19");
+	System.Decimal RC66DepCalcins1 = Context.GetValue("RC66_1_2","RC66DepCalcins1");
+	return nDependantsUnder19 > RC66DepCalcins1 - 2;
         }
 
         /// <summary>
@@ -29,10 +44,15 @@
         {
 	// DepCCBInstances lists the dependant instances, and InstanceFromString picks one by the
 	// position held in RC66DepCalcins1, so that field must be calculated before this runs.
-	System.String DepCCBInstances = Context.GetValueStr("DependantSummary","DepCCBInstances");
-	System.Decimal RC66DepCalcins1 = Context.GetValue("RC66_1_2","RC66DepCalcins1");
-	System.Decimal DepInstance = Context.InstanceFromString(DepCCBInstances,RC66DepCalcins1);
-	System.String DepFname = Context.GetValueStr("Dependant",DepInstance,"DepFName1");
+	// When there are too few dependants for this page the field is cleared instead.
+	System.String DepFname = "";
+	if (RC66_1_2_DependantOnPage(Context))
+	{
+		System.String DepCCBInstances = Context.GetValueStr("DependantSummary","DepCCBInstances");
+		System.Decimal RC66DepCalcins1 = Context.GetValue("RC66_1_2","RC66DepCalcins1");
+		System.Decimal DepInstance = Context.InstanceFromString(DepCCBInstances,RC66DepCalcins1);
+		DepFname = Context.GetValueStr("Dependant",DepInstance,"DepFName1");
+	}
 	Context.Assign("RC66_1_2","S5_Line315firstname2",Context.CurrentMultiple(),DepFname);
         }
 
@@ -41,12 +61,16 @@
         /// </summary>
         public static void RC66_1_2_savCalc7_Script(TaxElements.CurrentContextCS Context)
         {
-	// Same lookup as the first-name script, so the surname always comes from the same dependant
-	// instance as the first name.
-	System.String DepCCBInstances = Context.GetValueStr("DependantSummary","DepCCBInstances");
-	System.Decimal RC66DepCalcins1 = Context.GetValue("RC66_1_2","RC66DepCalcins1");
-	System.Decimal DepInstance = Context.InstanceFromString(DepCCBInstances,RC66DepCalcins1);
-	System.String DepSurname = Context.GetValueStr("Dependant",DepInstance,"DepSurname1");
+	// Same lookup and same guard as the first-name script, so the surname always comes from the
+	// same dependant instance as the first name, or is cleared along with it.
+	System.String DepSurname = "";
+	if (RC66_1_2_DependantOnPage(Context))
+	{
+		System.String DepCCBInstances = Context.GetValueStr("DependantSummary","DepCCBInstances");
+		System.Decimal RC66DepCalcins1 = Context.GetValue("RC66_1_2","RC66DepCalcins1");
+		System.Decimal DepInstance = Context.InstanceFromString(DepCCBInstances,RC66DepCalcins1);
+		DepSurname = Context.GetValueStr("Dependant",DepInstance,"DepSurname1");
+	}
 	Context.Assign("RC66_1_2","savCalc7",Context.CurrentMultiple(),DepSurname);
         }
 
@@ -55,13 +79,17 @@
         /// </summary>
         public static void RC66_1_2_savCalc5_Script(TaxElements.CurrentContextCS Context)
         {
-	// The date of birth is located through the same position lookup as the name fields.
-	System.String DepCCBInstances = Context.GetValueStr("DependantSummary","DepCCBInstances");
-	System.Decimal RC66DepCalcins1 = Context.GetValue("RC66_1_2","RC66DepCalcins1");
-	System.Decimal DepInstance = Context.InstanceFromString(DepCCBInstances,RC66DepCalcins1);
-	System.Decimal DepDOB = Context.GetValue("Dependant",DepInstance,"DepDOB1");
-	// The date is written as yyyyMMdd text; for example 5 March 2010 becomes "20100305".
-	System.String DepartDOB = Context.FormatDate(DepDOB,"yyyyMMdd");
+	// The date of birth is located through the same position lookup and guard as the name fields.
+	System.String DepartDOB = "";
+	if (RC66_1_2_DependantOnPage(Context))
+	{
+		System.String DepCCBInstances = Context.GetValueStr("DependantSummary","DepCCBInstances");
+		System.Decimal RC66DepCalcins1 = Context.GetValue("RC66_1_2","RC66DepCalcins1");
+		System.Decimal DepInstance = Context.InstanceFromString(DepCCBInstances,RC66DepCalcins1);
+		System.Decimal DepDOB = Context.GetValue("Dependant",DepInstance,"DepDOB1");
+		// The date is written as yyyyMMdd text; for example 5 March 2010 becomes "20100305".
+		DepartDOB = Context.FormatDate(DepDOB,"yyyyMMdd");
+	}
 	// The result is stored on this page's savCalc5 field.
 	Context.Assign("RC66_1_2","savCalc5",Context.CurrentMultiple(),DepartDOB);
         }
@@ -71,14 +99,14 @@
         /// </summary>
         public static void RC66_1_2_RC66_1_Print2_Script(TaxElements.CurrentContextCS Context)
         {
-	// This page prints only when there are more than two dependants under 19 and the first RC66
-	// page printed; three dependants with page one printed gives true, two gives false.
-	System.Decimal nDependantsUnder19 = Context.GetSystemValue("nDependantsUnder19");
-	bool MoreThanTwoDependants = nDependantsUnder19 > 2;
+	// This page prints only when the dependant at its own position exists and the first RC66
+	// page printed. Multiple 0 needs more than two dependants under 19, multiple 1 more than
+	// four; three dependants with page one printed gives true on multiple 0 and false on 1.
+	bool DependantOnPage = RC66_1_2_DependantOnPage(Context);
 	System.Decimal RC66_Print1 = Context.GetRelatedValue("RC66_1","RC66_Print1");
 	bool FirstPagePrinted = RC66_Print1 > 0;
-	// Equivalent to MoreThanTwoDependants && FirstPagePrinted.
-	bool PrintPage = !MoreThanTwoDependants ? false : FirstPagePrinted;
+	// Equivalent to DependantOnPage && FirstPagePrinted.
+	bool PrintPage = !DependantOnPage ? false : FirstPagePrinted;
 	Context.Assign("RC66_1_2","RC66_1_Print2",Context.CurrentMultiple(),PrintPage);
         }
 
